A load queue entry for a curve can have its action changed after it is created, but its display text does not follow. An entry that starts as a split keeps "(Split)" in its description after another way of loading is chosen, and one switched to a split never gains it. Going back to a plain load also leaves the previous alternative's text in the additional info. The queue then tells the user something other than what will run. Description and additional info should always match the current curve action. Entries that have become clickable should stay clickable, and texts for newly created entries should not change.

The description of a curve entry is decided once, in the constructor's switch. Four of the five curve actions produce the same sentence naming the source curve and its target, and SplitByDimension produces that sentence with " (Split)" at the end. The Action property has a public setter, though, and that setter only touches additionalInfo and clickable. Nothing there writes description, so the suffix records the action the entry was born with and not the one it has now.

There is a second half to the same fault. The setter's own comment says that only the four alternatives rewrite additionalInfo and that any other action leaves it alone. LoadCurve is one of those other actions, so returning to a plain load keeps whatever the last alternative wrote. The import wizard puts AdditionalInfo into its list view and checks Clickable on the items, so stale text most likely ends up in front of the user.

Take a curve named GR whose target name also resolves to GR, created with SplitByDimension. Its description ends in "'GR'  into  'GR' (Split)" and its additional info is "Split by Dimension". Setting Action to LoadCurve today changes the action and nothing else, so the entry still claims to be a split in both texts. With the new setter the description ends in "'GR'  into  'GR'" and the additional info is empty. In the other direction, an entry created with LoadCurve and then set to SplitByDimension gets "Split by Dimension" today but no suffix; afterwards it has both.

The sentence now has to be produced from two places, so I move it into one private method, CurveDescription, and let the constructor's five curve cases fall through to a single call. Repeating the string in the setter would add yet another copy of a text that already appears five times. Trimming or appending " (Split)" on the existing string would be shorter, but it would depend on what the description happens to contain, and a target name could in principle end the same way. Building the text from the curve and the action is simpler to trust. Computing it inside the Description getter is not an option, because that property is assignable and the queue does assign it, for instance to show a count while curve data loads.

That assignment is also why the setter must not rebuild the description for every action. I limit it to a move from one curve choice to another, tested by IsCurveChoice on the old and the new value. An entry that already was a curve choice had its curve data read when it was built, so reading it again is safe. An entry of another kind, which may have been built without curve data, keeps its description as before and cannot start failing in the setter. If some caller writes its own description on a curve entry and then switches its action, that text is replaced; I consider that right, but it still has to be checked that nobody relies on it.

The constructor assigns Action before it reaches its switch, so the setter also runs during construction. For LoadCurve it now writes an empty additionalInfo, which is what a new entry holds anyway, and the switch then sets the description through the same method. New entries therefore read exactly as they do now, including the leading spaces that indent the text.

I leave clickable alone when the action returns to LoadCurve. The flag means the entry has alternatives to offer, and that is still true after the user picks the plain load; clearing it would stop them from choosing again. The setter comment has to change, since it currently says that every action outside the four alternatives leaves additionalInfo untouched.

A test should create an entry as SplitByDimension, set it to LoadCurve, and check that the suffix is gone, the additional info is empty and Clickable is still true. A second should go from LoadCurve to SplitByDimension and back through another alternative, comparing each description with that of an entry newly created with the same action. A third should set a custom description on an entry that is not a curve choice, change its action, and find the description intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in a load queue. An entry is one step: creating, extending or opening a
  * well, creating or opening a curve set, loading parameters, loading one curve, or a processing
- * stage. The constructor picks the display text from the action. It formats depth ranges either as
+ * stage. The constructor picks the display text from the action, and switching a curve entry to
+ * another curve action rewrites it. The constructor formats depth ranges either as
  * depths rounded to two decimals or as date-times when the index unit is a date or day unit. It
  * also decides validity for well and set creation. Mutable properties then carry execution state,
  * split settings, attached data and progress, which callers update as the queue runs.
@@ -168,23 +169,14 @@
 				case LoadAction.OpenSet :
 					description = "    Open set: " + curveData.LoadSet;
 					break;
-				// All curve choices name the source curve and the target from
-				// ImportUtils.CurveName. Only SplitByDimension adds a (Split) suffix; the chosen
-				// alternative itself shows in the additionalInfo written by the Action setter.
+				// The Action setter builds the same text when the choice changes later. The chosen
+				// alternative itself shows in the additionalInfo written by that setter.
 				case LoadAction.LoadCurve :
-					description = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "'";
-					break;
 				case LoadAction.LoadCurveAsArray :
-					description = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "'";
-					break;
 				case LoadAction.LoadCurveAsAverages :
-					description = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "'";
-					break;
 				case LoadAction.DoNotLoadCurve :
-					description = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "'";
-					break;
 				case LoadAction.SplitByDimension :
-					description = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "' (Split)";
+					description = CurveDescription();
 					break;
 				case LoadAction.ProcessDefaults:
 					description = "Processing Defaults.";
@@ -241,18 +233,26 @@
 			{
 				return action;
 			}
-			// Assigning the current value does nothing. Choosing SplitByDimension,
-			// LoadCurveAsArray, LoadCurveAsAverages or DoNotLoadCurve rewrites additionalInfo and
-			// sets clickable. Any other action leaves both fields as they were, so clickable stays
-			// true once set.
+			// Assigning the current value does nothing. Any curve choice rewrites additionalInfo,
+			// and going from one curve choice to another also rewrites description. The choices
+			// other than LoadCurve set clickable, which stays true once set. Actions that are not
+			// curve choices leave all three fields as they were.
 			set
 			{
 				if( action != value )
 				{
+					bool wasCurveChoice = IsCurveChoice( action );
 					action = value;
 
+					// Items of other kinds may have no curveData to build the text from.
+					if( wasCurveChoice && IsCurveChoice( action ) )
+						description = CurveDescription();
+
 					switch( action )
 					{
+						case LoadAction.LoadCurve :
+							additionalInfo = "";
+							break;
 						case LoadAction.SplitByDimension :
 							additionalInfo = "Split by Dimension";
 							clickable = true;
@@ -490,6 +490,24 @@
 			}
 		}
 
+		// true if the action decides how a single curve is loaded
+		static bool IsCurveChoice( LoadAction candidate )
+		{
+			return candidate == LoadAction.LoadCurve
+				|| candidate == LoadAction.LoadCurveAsArray
+				|| candidate == LoadAction.LoadCurveAsAverages
+				|| candidate == LoadAction.DoNotLoadCurve
+				|| candidate == LoadAction.SplitByDimension;
+		}
+
+		// Names the source curve and the target from ImportUtils.CurveName. Only SplitByDimension
+		// adds a (Split) suffix.
+		string CurveDescription()
+		{
+			string text = "           Load Curve: '" + curveData.Name + "'  into  '" + ImportUtils.CurveName( curveData.IPName ) + "'";
+			return ( action == LoadAction.SplitByDimension ) ? text + " (Split)" : text;
+		}
+
         // Only used for action LoadCurveData.
         public ReadProgressData ProgressData
         {
